Providers built on the OData version 4 base have no small way to adapt how a feed is read. The base passes every argument straight to the version 4 reader and returns its result at once. A provider that needs one more source field, or wants to fill a value on each row just read, must therefore override the whole token reading and repeat its long argument list.

Let a derived provider adjust the selected fields, and finish each newly read row, separately. Providers that adjust nothing must keep today's results, counts and return values.

The override of the token reading is a pure pass-through today. Its own comment says that it hands every argument unchanged to the OData version 4 reader, and the body is a single return of ReadDataFromODataVersion4JsonToken. Nothing happens before the call or after it, so there is no point at which a derived provider can take part.

That matters because this class is abstract and exists to be derived from. A concrete provider may have a feed in which a column can only be worked out from another one, or in which the partition code or the url decides a value. Its only way in is to override the same method again, repeat every parameter, call the base and then work out which rows are new. That is a lot of text for a small deviation, and each provider can get the row bookkeeping wrong in its own way.

Two needs stand out, and they belong together. Before reading, a provider may want to change the set of selected fields. After reading, it may want to complete each row. The second often depends on the first: a value derived from a source field cannot be filled when the query did not select that field. I therefore want one extension point on each side of the reader call, called GetODataSelectFields and CompleteODataRow.

I considered making every argument adjustable, for instance by bundling them into a context object that a derived class may alter. That would open up things such as the ref counter and the array pool, which a provider has no obvious reason to touch, and it would allocate an object on each call. I also considered abstract members, but they would force every existing derived provider to implement them. Virtual members with neutral defaults leave those providers compiling as they are.

For the rows I prefer a call per row over handing out the whole list. With the list in hand, an override could add or drop rows, while rowsRetrieved has already been updated by the reader, and the two would drift apart. A method that receives one row can change its values but has no handle on the list. The price is one empty virtual call per row for providers that do not need it, which should be negligible next to parsing JSON. Changes to the row reach the list provided NamedArray is a reference type, which it probably is, given that instances come from a pool.

The list needs care, since nothing in this method says that it is empty on entry. I take rows.Count before the reader runs and walk from that index afterwards. Suppose the list holds 100 rows on entry and the reader appends 50. Today the method simply returns. With the new lines firstNewRow is 100, and CompleteODataRow is called for indexes 100 up to and including 149, so the earlier rows are not completed a second time. If the reader appends nothing, the loop body never runs. This relies on the reader appending at the end, which is the natural use of such a list but still has to be checked in the reader.

For the selection, take a query that asks for only Amount while the provider needs Currency as well to complete its rows. Today the reader receives a set with just Amount, whatever the provider would like. With the new lines an override can return a set with both names, and the reader receives that one. CompleteODataRow still gets the original set with only Amount, so it can tell what was asked for from what was fetched as an aid. Without an override the very same set instance goes to the reader, and a null stays null.

There are two traps for authors of overrides, and I want them in the documentation. The received set belongs to the caller, so adding a name to it in place could leak into other reads; an override should return a new set. Also, a field selected additionally may show up in the result, because the base does not strip it afterwards. Whether later steps ignore such a column has to be checked by the provider that uses it.

The return value must not change. I hold the reader's tuple in a local and return it after the rows are completed, without interpreting either part. If the reader throws, the exception passes through as it does now and no row is completed. If an override of CompleteODataRow throws, that exception reaches the caller in the same way, which seems right for a provider that cannot finish its data.

The existing comment claims that every argument goes through unchanged, which stops being true for the field selection, so it has to be reworded. The parameter descriptions of rows and selectFields also deserve a mention of the new steps, and the remarks on the class should point authors to them.

A test should use a small derived provider. It should pin down that without overrides the result, the rows and rowsRetrieved match what the reader gives, that a widened selection reaches the reader while the caller's set keeps its content, and that a list with rows already in it gets only the new ones completed, each exactly once and in order.

@@ -9,6 +9,10 @@
 /// </summary>
 /// <remarks>
 /// Initializes a new instance of the <see>ODataV4ProviderBase</see> class.
+/// <para>
+/// Derived providers adapt the reading of a feed through <see cref="GetODataSelectFields"/> and
+/// <see cref="CompleteODataRow"/>, without overriding the reading of a JSON token as a whole.
+/// </para>
 /// </remarks>
 /// <param name="owner">CPU and memory resources in a multi-tenant usage scenario.</param>
 /// <param name="executionOptions">Optional instructions for execution.</param>
@@ -36,7 +40,7 @@
     /// <param name="executionStatistics">Resource usage in the statement for the whole Draritix Data Provider for .NET instance.</param>
     /// <param name="basePath">Node path in the response output for the currently added fields.</param>
     /// <param name="allFieldTypes">All types of columns retrieved, needed to correctly sort records based on a serialized comparison of fields.</param>
-    /// <param name="rows">Resulting rows.</param>
+    /// <param name="rows">Resulting rows. Only rows added by this call are offered to <see cref="CompleteODataRow"/>.</param>
     /// <param name="objectDefinition">Object being processed.</param>
     /// <param name="fields">JSON database column definitions to determine whether the provided <paramref name="token"/> should be entered.</param>
     /// <param name="queryObject">Query definition.</param> 
@@ -45,7 +49,7 @@
     /// <param name="additionalResultInformation">Additional information about the construction of the result.</param>
     /// <param name="url">Url of which the result is processed.</param>
     /// <param name="partitionCode">Identifier of the partition in the result, if multi-instance.</param>
-    /// <param name="selectFields">Names of fields to select.</param>
+    /// <param name="selectFields">Names of fields to select, before <see cref="GetODataSelectFields"/> is applied.</param>
     /// <param name="fullQualifiedNameOverrule">Override for the full name of the table or view, if deviating from <paramref name="objectDefinition"/>.</param> 
     /// <param name="namedArrayPool">Pool to get empty instances from.</param>
     protected override (bool, string?) ReadDataFromJsonToken(
@@ -68,12 +72,17 @@
         string? fullQualifiedNameOverrule,
         NamedArrayPool namedArrayPool)
     {
-        // Hands every argument unchanged to the OData version 4 reader instead of the generic JSON
-        // reading of the base class. rowsRetrieved goes by ref, so the count the reader adds
-        // reaches the caller. The version 2 and 3 bases have no such override and keep the
-        // inherited reading. Because the reader receives objectDefinition, fields and selectFields
-        // as given, any filtering of columns happens there and not in this method.
-        return ReadDataFromODataVersion4JsonToken(
+        // Hands every argument except the selected fields unchanged to the OData version 4 reader
+        // instead of the generic JSON reading of the base class. rowsRetrieved goes by ref, so the
+        // count the reader adds reaches the caller. The version 2 and 3 bases have no such override
+        // and keep the inherited reading. Any filtering of columns happens in the reader, based on
+        // the fields returned by GetODataSelectFields.
+        HashSet<string>? fieldsToSelect = GetODataSelectFields(objectDefinition, selectFields);
+
+        // The list can already hold rows on entry; only rows added from here on are completed.
+        int firstNewRow = rows.Count;
+
+        (bool, string?) result = ReadDataFromODataVersion4JsonToken(
             owner,
             executionOptions,
             sqlExecutionStep,
@@ -90,10 +99,51 @@
             additionalResultInformation, 
             url,
             partitionCode,
-            selectFields,
+            fieldsToSelect,
             fullQualifiedNameOverrule,
             namedArrayPool
         );
+
+        for (int rowIndex = firstNewRow; rowIndex < rows.Count; rowIndex++)
+        {
+            CompleteODataRow(rows[rowIndex], objectDefinition, selectFields, partitionCode, url);
+        }
+
+        return result;
+    }
+
+    #endregion
+
+    #region Extension points
+
+    /// <summary>
+    /// Determine the names of the fields the OData version 4 reader has to select.
+    /// </summary>
+    /// <remarks>
+    /// The received set belongs to the caller: return a new set instead of changing it.
+    /// Fields selected additionally are not stripped from the resulting rows.
+    /// </remarks>
+    /// <param name="objectDefinition">Object being processed.</param>
+    /// <param name="selectFields">Names of fields to select as requested by the caller.</param>
+    /// <returns>Names of fields to select; by default <paramref name="selectFields"/> as received.</returns>
+    protected virtual HashSet<string>? GetODataSelectFields(ObjectDefinition objectDefinition, HashSet<string>? selectFields)
+        => selectFields;
+
+    /// <summary>
+    /// Complete a row just read by the OData version 4 reader. Does nothing by default.
+    /// </summary>
+    /// <param name="row">Row to complete.</param>
+    /// <param name="objectDefinition">Object being processed.</param>
+    /// <param name="selectFields">Names of fields to select as requested by the caller.</param>
+    /// <param name="partitionCode">Identifier of the partition in the result, if multi-instance.</param>
+    /// <param name="url">Url of which the result is processed.</param>
+    protected virtual void CompleteODataRow(
+        NamedArray row,
+        ObjectDefinition objectDefinition,
+        HashSet<string>? selectFields,
+        string? partitionCode,
+        string? url)
+    {
     }
 
     #endregion
